When a client's stream-open request is refused, the only number kept is one combined refusals-per-second performance counter, and an open on a socket that already has a stream is not counted there at all. An operator who sees refusals rise cannot tell a full server from a draining one or a mistyped domain without reading trace output. Code that holds the client stream handler should be able to ask how many opens have been refused for each cause since the handler was created. Existing performance counters and the answers clients receive must stay as they are.

The handler turns away stream opens at several gates, and each gate knows exactly why it says no. That knowledge goes into the exception it hands on, and into a trace line at some gates, and then it is gone. What survives as a number is the counter registered as "XMPP Connections Refused / Sec", which is a single rate with no cause attached. So the need is not for more detection. The decision is already made in the right place, and only the cause has to be remembered.

The refusal of an open on a socket that already has a session is the clearest gap. Between its trace line and its return the present code only passes a BadFormatStreamException to the server, and no counter is touched there. A client that keeps opening streams inside its own stream therefore leaves nothing in the refusal rate. I want that case to be counted by cause as well, without quietly altering what the existing counter means.

The obvious alternative is one performance counter per cause, taken from ServerPerformanceMonitors as the present ones are. I decide against it because those counters are looked up by name, and new names probably have to be registered wherever the monitors are installed. That would make a small addition depend on deployment. A tally kept inside the handler needs no registration, and it gives totals, which suit the question of what has been happening better than a rate does.

Another option is to raise an event for each refusal and let listeners count. That pushes the counting onto every interested party and runs their code in the middle of refusing a client. Counting in the handler is cheaper and cannot fail because of a subscriber. If somebody later wants the individual refusals, an event can still be added beside the totals.

I settle on six causes, in the order the gates apply: unknown socket, server draining, server not running, client limit reached, unsupported domain, and stream already open. Draining stays apart from the other states because it is a deliberate handover to another host, while starting, stopping and stopped mean that the server has no service to give. An operator reads those two numbers very differently during maintenance.

For the client limit I keep a single cause, although the handler can either redirect the client or turn it away. Which of the two happens depends on MaxConnectedClientsExceededBehavior, so it is a matter of configuration and says nothing more about why the server refused. It also lets me count once, right after the limit test succeeds and before the behaviour is compared, so both outcomes are covered by the same statement.

The not-running gate needs a little care. By the time the exception is handed over, the switch on the server status has finished, and only the type of rejectException still tells the states apart. I test whether it is a SeeOtherHostStreamException, since only draining builds one at this gate. Reading the status again would be worse, because it could have moved on since the switch and the tally would then disagree with what the client was told. Anything else falls under not running.

Take an open for the domain example.org when that domain is not supported. Today the code passes on a HostUnknownStreamException, increments the refused counter and returns, and nothing afterwards says that the domain was the trouble. With the tally in place the same steps run in the same order, preceded by one increment for the unsupported-domain cause. On a fresh handler the count for that cause goes from 0 to 1 while the other five stay at 0.

Now take a limit of 2 with 2 active client sessions. The test is a greater-or-equal comparison, so the next open is refused, and the limit cause becomes 1. With 1 active session the test fails, the branch is skipped and the tally does not move. A limit of -1 switches the gate off altogether, so this cause can never grow on a server configured that way, which is the reading one would want.

Opens can arrive on different sockets at the same time, so I assume the handler may be entered concurrently. The totals are therefore longs in an array that is changed with Interlocked.Increment and read with Interlocked.Read, which also keeps a 64-bit read whole on a 32-bit process. A lock around a dictionary would work too, but it would put a shared lock on the path of every refusal for no benefit. The array takes its length from the enum, so a cause added later with the next number gets its slot without further work.

There are two ways to read the totals. One returns the count for a single cause and rejects a value outside the enum with ArgumentOutOfRangeException, which explains the mistake better than an array index error would. The other returns all causes at once, zeros included, so a status page does not have to know the list. That copy is not frozen across causes: a refusal that lands while it is being filled may or may not appear in it. For monitoring that is acceptable, and I say so in its documentation.

The totals belong to the handler instance and begin at zero when it is built. XMPPGateway constructs the handler with itself as the only argument and attaches SocketClosedHandler to the server's SocketClosed event; neither the constructor nor that method changes its signature, so this keeps working as it is. Whether the gateway should hold on to the handler and pass the numbers further is a separate decision, and I leave it alone here.

The existing performance counter keeps every increment it has now. As a result the six totals can add up to more than the number of times it was incremented, the difference being opens on sockets that already carry a stream. I prefer to document that rather than start feeding those opens into the rate, because a dashboard or alert may rely on its present meaning. The comment at the top of the file also gains a sentence about the breakdown, since it describes how connections are tracked.

Tests should drive one refusal through each gate and check that exactly one cause rises by one, with the client limit exercised both for redirecting and for turning away. The draining state and a stopped state should land in different causes. For the unknown socket the test should expect the InvalidSocketIDException and still find the count raised, because the tally moves before the throw. An accepted open must leave all six at zero, and a returned copy must not change when a later refusal arrives.

@@ -7,11 +7,14 @@
  * socket's namespace and stream type, adds the session through SessionManager, and sends the
  * opening header followed, for version 1.0 streams, by the stream features still available. Three
  * performance counters shared through ServerPerformanceMonitors track accepted and refused
- * connections.
+ * connections. Refusals are also totalled per cause for the lifetime of the handler, and those
+ * totals can be read through GetRefusalCount and GetRefusalCounts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Web;
 using Raldatro.Net;
 using Raldatro.Net.Security;
@@ -59,6 +62,75 @@
             _xmppConnectionsRefusedPerSecond = ServerPerformanceMonitors.Instance.GetPerformanceCounter("XMPP Connections Refused / Sec");
         }
 
+        #region Refusal breakdown
+
+        /// <summary>
+        /// The cause for which a stream-open request was refused, listed in the order in which
+        /// the gates of OpenStreamRequestHandler are applied. The values index the totals below,
+        /// so they must stay consecutive and start at zero.
+        /// </summary>
+        public enum StreamRefusalReason
+        {
+            /// <summary>The socket ID of the request had no live socket.</summary>
+            UnknownSocket = 0,
+            /// <summary>The server was draining and pointed the client to another host.</summary>
+            ServerDraining = 1,
+            /// <summary>The server was starting, stopping or stopped.</summary>
+            ServerNotRunning = 2,
+            /// <summary>
+            /// The client limit was reached, whether the client was redirected or turned away.
+            /// </summary>
+            ClientLimitReached = 3,
+            /// <summary>The requested domain is not supported by this server.</summary>
+            UnsupportedDomain = 4,
+            /// <summary>The socket already carried a session.</summary>
+            StreamAlreadyOpen = 5
+        }
+
+        /// <summary>
+        /// Refusals since this handler was built, indexed by StreamRefusalReason. Only touched
+        /// through Interlocked, as requests may be handled concurrently.
+        /// </summary>
+        private readonly long[] _refusalsByReason = new long[Enum.GetValues(typeof(StreamRefusalReason)).Length];
+
+        /// <summary>
+        /// Gets how many stream-open requests were refused for one cause since this handler was
+        /// built.
+        /// </summary>
+        /// <param name="reason">The cause to look up.</param>
+        public long GetRefusalCount(StreamRefusalReason reason) {
+            if (!Enum.IsDefined(typeof(StreamRefusalReason), reason)) {
+                throw new ArgumentOutOfRangeException("reason");
+            }
+            return Interlocked.Read(ref _refusalsByReason[(int)reason]);
+        }
+
+        /// <summary>
+        /// Gets a copy of the totals for every cause, including those that are still zero. A
+        /// refusal that happens while the copy is being filled may or may not be part of it.
+        /// </summary>
+        /// <remarks>
+        /// The sum can exceed the number of refusals seen by the performance counter, which
+        /// leaves out opens on a socket that already has a session.
+        /// </remarks>
+        public IDictionary<StreamRefusalReason, long> GetRefusalCounts() {
+            Dictionary<StreamRefusalReason, long> counts = new Dictionary<StreamRefusalReason, long>();
+            foreach (StreamRefusalReason reason in Enum.GetValues(typeof(StreamRefusalReason))) {
+                counts[reason] = GetRefusalCount(reason);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Adds one refusal to the total of its cause. The performance counter is separate and
+        /// is still incremented by the refusal paths themselves.
+        /// </summary>
+        private void CountRefusal(StreamRefusalReason reason) {
+            Interlocked.Increment(ref _refusalsByReason[(int)reason]);
+        }
+
+        #endregion
+
 		#region Open stream
 
 		/// <summary>
@@ -79,6 +151,7 @@
             if (socket == null) {
                 pt.SetHandledTrueAllowFalse();
                 _xmppConnectionsRefusedPerSecond.Increment();
+                CountRefusal(StreamRefusalReason.UnknownSocket);
                 throw new InvalidSocketIDException(request.SocketID);
             }
 
@@ -108,12 +181,21 @@
                         break;
                 }
                 _xmppConnectionsRefusedPerSecond.Increment();
+                // Only the draining case builds a see-other-host exception here. Its type is
+                // tested instead of the status, which may have changed since the switch.
+                if (rejectException is SeeOtherHostStreamException) {
+                    CountRefusal(StreamRefusalReason.ServerDraining);
+                } else {
+                    CountRefusal(StreamRefusalReason.ServerNotRunning);
+                }
                 SessionManager.Server.HandleException(rejectException);
                 return;
             }
             //or when the max connections are reached and we're configured to reject
             if (SessionManager.Server.Configuration.MaxConnectedClients != -1 &&
                     SessionManager.ActiveClientSessionCount >= SessionManager.Server.Configuration.MaxConnectedClients) {
+                // Counted once here for both outcomes below.
+                CountRefusal(StreamRefusalReason.ClientLimitReached);
                 // The comparison is exact and case-sensitive, so only the string "redirect"
                 // redirects to ClientConnectionRedirectTarget; any other value refuses with a
                 // resource-constraint error.
@@ -146,6 +228,7 @@
                     if (WTrace.TraceEnabled) {
                         WTrace.TraceWarning(MyType, "Server refused Stream connection to '{0}' on SocketID {1} from IPEndpoint {2}", request.To, request.SocketID, socket.Client.RemoteEndPoint);
                     }
+                    CountRefusal(StreamRefusalReason.UnsupportedDomain);
                     SessionManager.Server.HandleException(new HostUnknownStreamException(request.SocketID));
                     _xmppConnectionsRefusedPerSecond.Increment();
                     return;
@@ -186,6 +269,8 @@
                     if (WTrace.TraceEnabled) {
                         WTrace.TraceWarning("Stream Open", MyType, "Rejecting Stream Open on an already Open Stream on Socket ID '{0}' from IP Address '{1}'", request.SocketID, socket.Client.RemoteEndPoint);
                     }
+                    // The refused performance counter deliberately stays untouched on this path.
+                    CountRefusal(StreamRefusalReason.StreamAlreadyOpen);
                     SessionManager.Server.HandleException(new BadFormatStreamException(request.SocketID, "Unable to open a Stream within a Stream"));
                     return;
                 }
